The last name token only gives the full name, and only once per pattern. With "Smith", "*NL* - *NL*" becomes "Smith - *NL*", so nobody can build names that start with an initial for sorting and then repeat the full name. Let users write a maximum length from 1 to 999 after the token, as in "*NL*<1>" for "S", and fill in every occurrence, each with its own length. The name should always be inserted literally, even if it contains a dollar sign. A single plain "*NL*" must otherwise keep working as it does.

The present code builds its search expression from the escaped template alone and calls Regex.Replace with a count of 1. That gives the pattern author exactly one form of the last name, in exactly one position. The comment above the call says so openly: a second "*NL*" stays in the result as raw text. Since an asterisk is not allowed in a Windows file name, that leftover is not useful output in itself, unless something outside this method runs the element again.

The common wish behind a repeated last name is an index letter: "S - Smith" sorts and groups better than "Smith" alone. That needs two things together, a way to ask for a shortened name and replacement of more than one token. Either one without the other falls short. A length without repetition gives only "S", and repetition without a length gives only "Smith - Smith".

For the notation I want something that cannot collide with patterns that already work. Curly or round brackets are legal in file names, so "*NL*(1)" may well be a pattern someone uses today to get "Smith(1)". Angle brackets, like the asterisks of the token itself, are not legal in Windows file names, so "*NL*<1>" has no sensible meaning at present. They also close the number, which keeps it apart from digits that follow: in "*NL*<1>2" the length is clearly 1 and the 2 is literal text.

The alternative would be a separate element with its own token for the initial. That would fix the length at one character and repeat the author lookup, whereas a suffix lets the user choose and leaves the lookup in ApplyPattern as it is. The suffix is an optional group appended after Regex.Escape has run, because it has to act as regex syntax while the template must still match literally. A bare token therefore still matches.

Taking "Smith" and the pattern "*NL*<1> - *NL*", and assuming CleanupValue leaves such a plain name alone, the present lines give "Smith<1> - *NL*": the bracket text is kept and the second token survives. The new lines match twice, the first time with length 1 and the second time without a length, and give "S - Smith". The plain pattern "*NL*" gives "Smith" under both.

Since each match needs its own result, the fixed replacement string has to become a match evaluator. That has a side effect I want to state. A replacement string is scanned for substitutions, so a last name of "A$$B" that reaches Replace in that form comes out as "A$B" now, and "$&" puts the token back. An evaluator's return value is inserted as it stands, so both names come through whole. Such names are rare, but the literal result is the only one a user would expect.

The number is limited to three digits without a leading zero. This keeps Int32.Parse far from overflow and avoids giving zero a meaning, because "<0>" would just be a roundabout way of dropping the name. Anything outside that form, such as "<0>" or "<1000>", is simply not taken as a suffix and stays behind the full name as it does today. I use [0-9] rather than \d because \d also accepts digits from other scripts, which Int32.Parse would refuse.

Cutting by char would be wrong for names with combining marks or surrogate pairs, since it could leave half a character. StringInfo counts text elements, so an "E" followed by a combining accent counts as one. A cut can also land right after a space: "van Dyke" at length 4 would give "van " with a trailing blank, so the cut value is trimmed at the end. A name that is already short enough is returned untouched. With no usable last name the value is empty, and each token disappears along with its suffix, so no stray brackets remain. The comment about the empty case needs to say that.

Tests should pin down "Smith" with no length, with 1, 3 and 999, the mixed pattern above, "<0>" staying literal, a missing last name with a suffix, "van Dyke" at 4, a combining accent at 1 and a name holding a dollar sign. Two things outside this class still have to be checked. The code that accepts patterns probably lets angle brackets through, given that it has to let asterisks through, and the description resource for this element probably deserves a mention of the new form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fb2Library;
 using Fb2Library.ObjectModel;
@@ -7,9 +8,24 @@
 /// <summary>
 /// Inserts the last name of the first author into a file name.
 /// </summary>
+/// <remarks>
+/// The token may be followed by a maximum length from 1 to 999 in angle brackets. With last name
+/// "Smith", "*NL*" gives "Smith" and "*NL*&lt;1&gt;" gives "S".
+/// </remarks>
 [ExportPatternElement("*NL*", "AuthorLastNameElement_Description", ResourceType = typeof(Strings))]
 internal sealed class AuthorLastNamePatternElement : FileNamePatternElement
 {
+    /// <summary>
+    /// Name of the regex group that holds the maximum length.
+    /// </summary>
+    private const String LengthGroupName = "length";
+
+    /// <summary>
+    /// Matches the optional maximum length after the token. Angle brackets are not allowed in
+    /// Windows file names, so the suffix does not clash with literal text of a pattern.
+    /// </summary>
+    private const String LengthSuffixExpression = "(?:<(?<" + LengthGroupName + ">[1-9][0-9]{0,2})>)?";
+
     /// <summary>
     /// The regex is built by the template setter hook and stays null until a template has been set.
     /// </summary>
@@ -22,7 +38,8 @@
     {
         // Escaping makes the template match literally, so the '*' characters in "*NL*" are not
         // treated as quantifiers.
-        this.regExp = new Regex(Regex.Escape(Template));
+        // The length suffix is regex syntax and is therefore appended after escaping.
+        this.regExp = new Regex(Regex.Escape(Template) + LengthSuffixExpression);
     }
 
     /// <summary>
@@ -34,8 +51,8 @@
     public override String ApplyPattern(String fileName, IFictionBook fb2Document)
     {
         var author = String.Empty;
-        // A null or empty author list, or a first author with no last name, replaces the token
-        // with an empty string.
+        // A null or empty author list, or a first author with no last name, replaces each token
+        // and its length suffix with an empty string.
         if (fb2Document.TitleInfo.Authors != null)
         {
             if (fb2Document.TitleInfo.Authors.Count > 0)
@@ -49,9 +66,38 @@
             }
         }
 
-        // Only the first occurrence is replaced. For example, "*NL* - *NL*" with last name "Smith"
-        // becomes "Smith - *NL*".
-        return this.regExp.Replace(fileName, author, 1);
+        // Every occurrence is replaced, each with its own length. For example, "*NL*<1> - *NL*"
+        // with last name "Smith" becomes "S - Smith". The evaluator's result is inserted literally,
+        // so a '$' in the name is not treated as a substitution.
+        return this.regExp.Replace(
+            fileName,
+            match => ShortenLastName(author, match.Groups[LengthGroupName].Value));
+    }
+
+    /// <summary>
+    /// Cuts the last name to the length given in the pattern.
+    /// </summary>
+    /// <param name="lastName">The cleaned last name.</param>
+    /// <param name="length">Digits of the maximum length; empty if the token has no suffix.</param>
+    /// <returns>The last name, shortened if it exceeds the maximum length.</returns>
+    private static String ShortenLastName(String lastName, String length)
+    {
+        if (String.IsNullOrEmpty(length))
+        {
+            return lastName;
+        }
+
+        var maxLength = Int32.Parse(length, CultureInfo.InvariantCulture);
+        // Counting text elements keeps combining marks and surrogate pairs in one piece.
+        var textElements = new StringInfo(lastName);
+
+        if (textElements.LengthInTextElements <= maxLength)
+        {
+            return lastName;
+        }
+
+        // The cut may fall right after a space, as in "van Dyke" with length 4.
+        return textElements.SubstringByTextElements(0, maxLength).TrimEnd();
     }
 
     /// <summary>
